When MoveToPosition on DownLeftCircular is given a plot the walk never reaches, it returns null but leaves the navigator with the turn state of its abandoned search. A caller that keeps the piece it already had, and then steps forward or back, steps with the wrong direction and the wrong record of earlier turns. A lookup that fails should leave the navigator as it stood before the call, so the walk can go on from the piece in hand. Successful lookups, and the null result itself, must stay as they are.

The navigator is stateful. Its class summary says that the turn state lives in _nextOpposite, _previousPositions and CurrentPrimary, and that MoveNext and MovePrevious have to run in walk order on one instance. A piece alone is therefore not enough to continue a walk: it must be paired with the turn state that belongs to it. MoveToPosition breaks that pairing when it fails.

Today the method begins by setting CurrentPrimary and CurrentSecondary to their start values, putting _nextOpposite at (1,1) and clearing _previousPositions. It then replays MoveNext from the start location until the current collector matches or the piece becomes null. On a match the new state fits the returned piece, which is right. On null there is no new piece, yet the old state is already gone and the fields hold whatever the replay left behind. The caller's own piece is not touched, so it looks usable while the navigator behind it no longer agrees with it.

Take a navigator whose StartPrimary is Down and which has made one turn on a map of ten rows: CurrentPrimary is Up, _nextOpposite is in row 7, and the stack holds the single position (1,10). The caller asks for a plot in range 99, which does not exist. Under the present lines the direction goes to Down, _nextOpposite to (1,1), the stack is emptied, and the replay runs to the end of the walk, pushing a position for every turn. The caller gets null, and its next step uses the end-of-walk state. With the change, the same call still returns null, but the direction is Up again, _nextOpposite is back in row 7 and the stack holds only (1,10).

The success path should not move at all. If the target is the plot the start piece already stands on, the loop is never entered, and the piece comes back with the start directions, (1,1) and an empty stack. That holds before and after the change. For a target further along, the replay pushes its turns exactly as now and those stay in place, because the state is only put back when the piece is null.

The stack is the part that needs care. Keeping a reference to it and then calling Clear would empty the very object I mean to put back. So the restart has to give the replay a fresh stack and leave the old one alone. The constructor already starts with a new stack and the same start values, so I want one private restart method that both it and the lookup call. That way the two beginnings cannot drift apart. The directions and _nextOpposite only need their current values held in locals. The constructor keeps its signature, so CircularPatternNavigator, which builds this class with two directions, a map size and a collector count, is not affected.

I considered rejecting targets outside MapSize before the replay starts. That would cover range 99, but it answers a different question: the method's contract is about positions the walk never reaches, and a bounds check says nothing about a plot inside the map that the walk passes by. Running the search on a second navigator instance would also protect the state, but a successful search would then have to copy everything across, which is more work on the common path than restoring is on the rare one.

CurrentSecondary is not in the class summary's list of turn state, but the lookup resets it too and it is publicly readable, so it has to be restored with the rest. I restore the saved values instead of recomputing them, since StartPrimary has a public setter and may have changed since the walk began. I do not cover an exception thrown during the replay; null is the only failure the method documents.

A test should turn at least once, note both directions, ask for an unreachable plot, and check for null and unchanged directions. It should then step back across the turn and forward again with the held piece, and compare the plots with those from a navigator that never made the lookup. A second test should pin that a successful lookup still allows stepping back over the replayed turns.

@@ -8,7 +8,8 @@
     /// Walks the map from the far corner, range by range along the primary direction, then turns
     /// across to a new lane of rows. Between calls it keeps the turn state in _nextOpposite,
     /// _previousPositions and CurrentPrimary, so MoveNext and MovePrevious must run in walk order
-    /// on the same instance.
+    /// on the same instance. MoveToPosition restarts that state, and puts the old state back when
+    /// the position is not found.
     /// </summary>
     public class DownLeftCircular : ICircularNavigator
     {
@@ -27,15 +28,10 @@
             StartPrimary = startPrimary;
             StartSecondary = startSecondary;
 
-            CurrentPrimary = StartPrimary;
-            CurrentSecondary = StartSecondary;
-
             MapSize = size;
             CollectorCount = collectorCount;
 
-            // Starting at (1,1) means the first turn puts the head of the piece in row 1.
-            _nextOpposite = new PlotPosition(1, 1);
-            _previousPositions = new Stack<PlotPosition>();
+            RestartWalk();
         }
         #region ICircularNavigator Members
 
@@ -96,20 +92,32 @@
         }
         /// <summary>
         /// Replays MoveNext from the start location, so every turn on the way is pushed onto the
-        /// back-step stack. Returns null if the position is never reached.
+        /// back-step stack. Returns null if the position is never reached; the turn state is then
+        /// the same as before the call, so the walk can go on from the piece the caller holds.
         /// </summary>
         public CollectorPiece MoveToPosition(PlotPosition plotPosition)
         {
-            CurrentPrimary = StartPrimary;
-            CurrentSecondary = StartSecondary;
-            _nextOpposite = new PlotPosition(1, 1);
-            _previousPositions.Clear();
+            // The replay overwrites the turn state, so keep it in case the position is not found.
+            Direction primaryBefore = CurrentPrimary;
+            Direction secondaryBefore = CurrentSecondary;
+            PlotPosition nextOppositeBefore = _nextOpposite;
+            Stack<PlotPosition> previousPositionsBefore = _previousPositions;
+
+            RestartWalk();
 
             CollectorPiece piece = GetStartLocation(CollectorCount);
 
             if (piece.CurrentCollector != plotPosition)
                 while (piece != null && piece.CurrentCollector != plotPosition)
                     piece = MoveNext(piece);
+
+            if (piece == null)
+            {
+                CurrentPrimary = primaryBefore;
+                CurrentSecondary = secondaryBefore;
+                _nextOpposite = nextOppositeBefore;
+                _previousPositions = previousPositionsBefore;
+            }
 
             return piece;
         }
@@ -185,6 +193,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the turn state to the start of the walk. The stack is replaced rather than cleared,
+        /// so that MoveToPosition can put the old one back.
+        /// </summary>
+        private void RestartWalk()
+        {
+            CurrentPrimary = StartPrimary;
+            CurrentSecondary = StartSecondary;
+
+            // Starting at (1,1) means the first turn puts the head of the piece in row 1.
+            _nextOpposite = new PlotPosition(1, 1);
+            _previousPositions = new Stack<PlotPosition>();
+        }
 
         /// <summary>
         /// With the head at row 1 and the last collector in row 8, this gives 7 rows still open
